A barrage line requested with a font size outside the configured minimum and maximum is still drawn at the requested size, so an oversized or tiny request ignores the limits. Lines should always appear within those limits, whichever call asks for the size.

Both ShowABarrage overloads that take a fontSize mean to respect minFontSize and maxFontSize, because each passes Mathf.Clamp(fontSize,minFontSize,maxFontSize) to the item's Show. But each also wraps the text in a size tag built from the raw fontSize. In Unity rich text, a size tag overrides the component's own font size for the characters it encloses, and here it encloses the whole line. The clamp therefore reaches the component and has no effect on what the player sees.

With limits of 20 and 40, a request of 50 today produces a tag of 50 beside a component size of 40, and the line is drawn at 50. A request of 10 gives a tag of 10 beside 20 and is drawn at 10. Once the tag and the component share one clamped value, those requests give 40 and 20 in both places. A request of 30 gives 30 in both, as it does now.

I clamp once at the top of each method and use that value twice. Dropping the size tag would also let the component size win, but it would change the markup handed to Show for every line, including those already within the limits. Keeping the tag leaves in-range text exactly as it is. The returned string keeps its fixed size of 18, since it is a separate copy and does not depend on fontSize. The summary on the coloured overload describes the mismatch as current behaviour, so it has to change, and the plain overload deserves the same statement.

The visible difference is limited to out-of-range requests. The configured limits now really decide the drawn size, so it still has to be checked that the scene sets them sensibly and that the usual default size lies between them. A test should pin both overloads with a size below, inside and above the limits, comparing the number in the text's tag with the component's font size, and confirm that the returned string still says 18.

@@ -226,16 +226,17 @@
 	}
 
 	/// <summary>
-	/// The size tag uses the raw fontSize, while the Text component gets it clamped to
-	/// [minFontSize, maxFontSize]. With limits 20 and 40, a request of 50 gives tag 50 but fontSize
-	/// 40. The returned copy is always sized 18.
+	/// fontSize is clamped to [minFontSize, maxFontSize], and both the size tag and the Text
+	/// component get the clamped value. With limits 20 and 40, a request of 50 gives 40 for both.
+	/// The returned copy is always sized 18.
 	/// </summary>
 	public string ShowABarrage(string _strContent, string colorName, int fontSize,SpawnBarragePosEnum sbpe)
 	{
-		string str = "<size=" + fontSize + "><color=" + colorName + ">" + _strContent + "</color></size>";
+		int showSize = Mathf.Clamp(fontSize,minFontSize,maxFontSize);
+		string str = "<size=" + showSize + "><color=" + colorName + ">" + _strContent + "</color></size>";
 
         FishingBarrageItem fff = InsANewBarrage ();
-		fff.Show(str, Color.white, Mathf.Clamp(fontSize,minFontSize,maxFontSize),sbpe);
+		fff.Show(str, Color.white, showSize,sbpe);
         string ss1 = "<size=18><color=" + colorName + ">" + _strContent + "</color></size>";
         return ss1;
 	}
@@ -252,12 +253,17 @@
 		return ss1;
 	}
 
+	/// <summary>
+	/// fontSize is clamped to [minFontSize, maxFontSize] for both the size tag and the Text
+	/// component. The returned copy is always sized 18.
+	/// </summary>
 	public string ShowABarrage(string _strContent,int fontSize)
 	{
-		string str = "<size="+fontSize+">" + _strContent + "</size>";
+		int showSize = Mathf.Clamp(fontSize,minFontSize,maxFontSize);
+		string str = "<size="+showSize+">" + _strContent + "</size>";
 
 		FishingBarrageItem fff = InsANewBarrage ();
-		fff.Show(str, Color.white, Mathf.Clamp(fontSize,minFontSize,maxFontSize),_defaultSpawnEnum);
+		fff.Show(str, Color.white, showSize,_defaultSpawnEnum);
 		string ss1 = "<size=18>" + _strContent + "</size>";
 		return ss1;
 	}
